An objective is judged on its own requirement alone. Nothing lets a designer say that one goal only counts once another goal has reached a certain outcome, so a later goal can make progress, or even resolve, before the goal it should follow.

Let an objective depend on any number of others, each with the result it must have. Until all of them hold, the objective stays pending with no progress and its requirement is not evaluated. Every peer should be able to tell that an objective is held back, and hear when that changes. Objectives without dependencies behave as today.

The only thing that currently holds an objective back is a missing requirement: the guard in `ServerEvaluate` checks `if (!requirement)`, publishes `RequirementResult.Pending` and sets progress to 0. In every other case the server evaluates the requirement and publishes what it says. The serialized fields describe one goal in isolation, so there is no place to record that it should follow another. Incident definitions already compare an objective's `Result` with a required value, so the idea of waiting on an outcome exists in the program, just not between objectives.

The natural shape is a serialized list of pairs, each holding an objective and the result it must have. I prefer the pair over a bare reference because a goal may want to follow a failure as well as a success, and because it matches how incidents express the same condition. An empty array as the default means existing scenes and code-built objectives carry no dependencies and take the same path through `ServerEvaluate` as before.

Whether an objective is blocked can be worked out from the results of the objectives it depends on, and `Result` reads a replicated value. So I derive it on each peer in a property and do not add another `SyncVar`. A replicated flag would be a second copy of the same fact, could arrive out of step with the results it summarises, and would change what goes over the network. The derived property needs nothing from the server beyond what it already sends.

The server side then becomes small: the existing guard also covers the blocked case. Take an objective whose requirement would report progress 0.4, placed behind another that is still `Pending` and must reach some other result. Today the requirement is evaluated regardless and its own result and the 0.4 go out. With the guard widened, the objective publishes `Pending` and 0, and the requirement is left alone. Once the other objective reaches the required result, the next evaluation goes to the requirement as it does now. With an empty list the loop finds nothing unmet, so the guard reduces to the old check.

Notification needs more care. `Changed` fires only when the objective's own result or progress changes, yet becoming unblocked may change neither: it can be `Pending` at 0 on both sides of that moment. A HUD listening only to this objective would keep showing it as held back. So each objective listens to the ones it depends on and raises its own `Changed` when its blocked state actually flips. Remembering the last state matters, because the others also raise `Changed` for every progress step, and passing those on would cause pointless refreshes.

That memory also keeps misconfigured cycles from recursing. If two objectives depend on each other, a change in one may flip the other, which raises its event in turn. The blocked state depends only on direct results, though, so a second look finds the same answer and stops. Such a pair can still leave both pending for good if each needs the other to move first, which is an authoring mistake I leave to the designer.

An empty slot, or a dependency that has been destroyed, counts as unmet. That follows the rule already stated for a missing requirement, which keeps the objective pending, and the way incidents treat a missing objective. The subscriptions skip empty slots, and `OnDestroy` detaches from whatever is still alive.

The condition is live, not latched. If a dependency loses its required result, the dependent objective is blocked at once and drops to pending at the next evaluation. Latching would need state that clients cannot derive. Evaluation order also has a small effect: an objective evaluated before its dependency in the same pass opens one pass later. I also leave period advancement as it is, so it should be checked that requirements which count things while blocked behave sensibly when they are first evaluated.

Tests should pin down that an objective with an unmet dependency returns `Pending`, shows progress 0 and never calls its requirement, and that it evaluates normally once the dependency matches. They should also cover two dependencies with only one met, an empty slot, and a dependency that falls back. For the event, one notification on a flip and none for a mere progress step on the dependency is the behaviour worth fixing.

@@ -16,6 +16,8 @@
         [Tooltip("Phase objective group this objective belongs to (RunPhaseDefinition.objectiveGroup).")]
         [SerializeField] private string group;
         [SerializeField] private ObjectiveRequirement requirement;
+        [Tooltip("Objectives that must all have the given result before this one is evaluated. An empty slot counts as unmet.")]
+        [SerializeField] private Prerequisite[] prerequisites = Array.Empty<Prerequisite>();
         [SerializeField] private SyncVar<RequirementResult> result = new(RequirementResult.Pending);
         [SerializeField] private SyncVar<float> progress = new(0f);
 
@@ -27,28 +29,49 @@
         public RequirementResult Result => result.value;
         public float Progress => progress.value;
 
-        /// <summary>Raised on every peer when the replicated result or progress changes.</summary>
+        /// <summary>True while any prerequisite lacks its required result. Derived from replicated
+        /// results, so every peer can read it.</summary>
+        public bool IsBlocked
+        {
+            get
+            {
+                foreach (var prerequisite in prerequisites)
+                    if (!prerequisite.IsMet) return true;
+                return false;
+            }
+        }
+
+        private bool wasBlocked;
+
+        /// <summary>Raised on every peer when the replicated result or progress changes, or when
+        /// the objective becomes blocked or unblocked.</summary>
         internal event Action Changed;
 
         private void Awake()
         {
             result.onChanged += OnResultChanged;
             progress.onChanged += OnProgressChanged;
+            foreach (var prerequisite in prerequisites)
+                if (prerequisite.objective) prerequisite.objective.Changed += OnPrerequisiteChanged;
+            wasBlocked = IsBlocked;
         }
 
         protected override void OnDestroy()
         {
             result.onChanged -= OnResultChanged;
             progress.onChanged -= OnProgressChanged;
+            foreach (var prerequisite in prerequisites)
+                if (prerequisite.objective) prerequisite.objective.Changed -= OnPrerequisiteChanged;
             base.OnDestroy();
         }
 
         /// <summary>Server-only: evaluates the requirement and publishes its result. A missing
-        /// requirement keeps the objective pending.</summary>
+        /// requirement or an unmet prerequisite keeps the objective pending without progress; while
+        /// blocked, the requirement is not evaluated.</summary>
         internal RequirementResult ServerEvaluate(RunController run)
         {
             if (!isServer) return result.value;
-            if (!requirement)
+            if (!requirement || IsBlocked)
             {
                 result.value = RequirementResult.Pending;
                 progress.value = 0f;
@@ -74,5 +97,24 @@
 
         private void OnResultChanged(RequirementResult _) => Changed?.Invoke();
         private void OnProgressChanged(float _) => Changed?.Invoke();
+
+        /// <summary>Prerequisites also report mere progress, so only a flip is passed on.</summary>
+        private void OnPrerequisiteChanged()
+        {
+            var blocked = IsBlocked;
+            if (blocked == wasBlocked) return;
+            wasBlocked = blocked;
+            Changed?.Invoke();
+        }
+
+        /// <summary>Another objective and the result it must have.</summary>
+        [Serializable]
+        public struct Prerequisite
+        {
+            public Objective objective;
+            public RequirementResult requiredResult;
+
+            public bool IsMet => objective && objective.Result == requiredResult;
+        }
     }
 }
